`MinVelocity` is meant to report the slowest nonzero speed the motor runs at, at the start or end of a segment. Today it picks the smallest signed value, so as soon as a motion profile has a reverse segment it returns the fastest reverse velocity instead of the slowest speed. Any low-speed check built on it then looks at the wrong number. It should give the smallest nonzero magnitude regardless of direction, which also means the result is never negative. Profiles that only run forward, and profiles with no motion at all, must give the same answer as now.

`MinVelocity` joins `BeginningVelocities` and `EndVelocities`, drops the entries equal to `CalcValue<V, VA>.Zero`, and returns the result of `Min()` converted with `ToDecimal()`. Its own summary says the ordering is applied without taking the absolute value. That is where it goes wrong: the ordering is a signed one, and velocities carry a direction.

For a motion that only goes forward the two ideas coincide, because the smallest signed value is also the slowest speed. Once a segment runs in reverse they come apart. A negative number sorts below every positive one, and among negative numbers the fastest sorts lowest. So a reverse segment does not merely add some noise to the answer; it turns the question around and yields the highest reverse speed.

Take a profile whose start velocities are 0, 100, 100, 0 and -800 and whose end velocities are 100, 100, 0, -800 and 0. After the zeros are dropped, the values left are several hundreds and two entries of -800. The present code returns -800. With magnitudes compared, the candidates are 100 and 800, and the answer becomes 100, which is the slowest speed the motor is asked to hold at any segment boundary.

A purely reverse profile shows the same fault without any mixing of directions. With nonzero boundary velocities of -20 and -600, the present result is -600 and the wanted one is 20. A consumer that applied an absolute value to the result afterwards would still be wrong, since it would get 600. The magnitude has to be taken before the minimum, not after it, so this cannot be repaired from outside the property.

The conversion goes in the query itself: each nonzero velocity becomes a decimal through `ToDecimal()`, then passes through `Math.Abs`, and only then is the minimum taken. The property already returns a decimal and already calls `ToDecimal()` on the chosen value, so converting earlier adds no new kind of step. I need `using System;` for `Math`, and nothing else has to be brought in.

I considered calling `Abs()` on the `CalcValue` elements, as the short-time torque code does with the same velocity arrays. That would work on the value type and leave the ordering to it. But here the final product is a plain decimal, and nothing further is computed on it as a `CalcValue`, so working on decimals keeps the comparison simple and does not create intermediate calculation values just to discard them.

The other option would be to strip the sign from the arrays when they are assigned in the constructor. That would be wrong. The velocity arrays are read elsewhere together with `OutputTorquesOrThrusts`, for instance multiplied by the output torque, and there the sign decides whether power flows out of the motor or back into it. On the linear path the arrays are stored exactly as they arrive, and they should stay that way. I add a short comment at that assignment so nobody is tempted to normalise them there later.

The zero filter keeps its present test against `CalcValue<V, VA>.Zero`, applied to the original value before the conversion. A dwell or a start from standstill has no speed worth reporting as a minimum, and if zeros were let in, nearly every profile would report zero. Keeping the comparison as it is means that which entries count as nonzero does not shift; only the way the remaining ones are ranked changes.

I move the filter and conversion into a small private helper, `NonzeroSpeeds`, that takes one velocity array. The property then reads as the speeds from the starts joined with the speeds from the ends, which is what it means. It also keeps the rule about sign in one place, next to its explanation, instead of burying it in the middle of a getter.

The present query is lazy and runs once for `Any()` and again for `Min()`. With the conversion added, that would repeat the work on the elements up to the first nonzero one, so I collect the speeds into a list first and ask both questions of the list. The emptiness check still guards `Min()`, which throws on an empty sequence, and the result still goes through `AsOption`. When every boundary velocity is zero, the list is empty and the property is None, as it is now.

There is one visible consequence for whoever reads the property: the value can no longer be negative. A profile with a single nonzero velocity of -100 gives -100 today and will give 100. Anyone who depended on the sign to learn the direction would notice, though I doubt that is a sensible use, since the sign of a minimum over all segments says little about any particular one. The consumers of `MinVelocity` still have to be checked for an absolute value of their own, which would become harmless but redundant.

The name stays. `MinSpeed` would describe the result better, but renaming would force changes on readers for no gain in behaviour. I rewrite the summary instead, so that it says the value is a magnitude and why signed ordering is unsuitable, and I correct the sentence about `MinVelocity` in the comment at the top. I also document `BeginningVelocities` and `EndVelocities` as signed, because the mistake in the getter comes from treating them as if they were speeds.

The speed results already have their own minimum, obtained by passing the start and end velocities to `MinMotorSpeed`. Reusing that calculation here is tempting, but whether it skips zeros and how it treats sign still has to be checked, and it probably returns a calculated value rather than an optional decimal. I leave it alone and keep this property self-contained.

A test should pin four cases: the mixed profile above giving 100, the purely reverse one giving 20, a forward-only profile with nonzero values 100 and 800 still giving 100, and an all-zero profile giving None. It is worth placing the slowest nonzero speed once only among the start velocities and once only among the end velocities, so that a loss of either array would show. The velocity arrays should also be asserted to keep their negative entries after the property has been read, which guards against someone fixing the sign in the wrong place.

@@ -4,8 +4,10 @@
  * compute thrust from a friction force built from the friction coefficient, magnetic attractive
  * force and motor inertia. Rotary drives scale everything through the reducer ratio and add brake,
  * reducer and other inertias. InertiaResults and PowerResults read the resulting arrays, and
- * MinVelocity gives the smallest nonzero start or end velocity.
+ * MinVelocity gives the smallest nonzero start or end speed as a magnitude, so that forward and
+ * reverse segments count alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyneRia.Extensions;
@@ -32,6 +34,8 @@
                 // The linear path requires a ServoData drive. Any other IDriveData throws
                 // InvalidCastException here.
                 var servoData = (ServoData<V, VA>)drive;
+                // The velocities are stored as given, sign included. Readers that combine them
+                // with the thrust need the direction, so MinVelocity takes magnitudes itself.
                 BeginningVelocities = beginningVelocities;
                 EndVelocities = endVelocities;
                 AverageVelocities = averageVelocities;
@@ -113,29 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Velocity at the start of each segment. It is signed: a reverse segment has a negative
+        /// value, so signed ordering does not rank these by speed.
+        /// </summary>
         internal CalcArray<V, VA, A, AA> BeginningVelocities { get; }
+        /// <summary>
+        /// Velocity at the end of each segment, signed in the same way as BeginningVelocities.
+        /// </summary>
         internal CalcArray<V, VA, A, AA> EndVelocities { get; }
         internal CalcArray<V, VA, A, AA> AverageVelocities { get; }
         internal CalcArray<V, VA, A, AA> Accelerations { get; }
         internal CalcArray<V, VA, A, AA> LoadInertiasOrWeights { get; }
         internal CalcArray<V, VA, A, AA> OutputTorquesOrThrusts { get; }
         /// <summary>
-        /// Collects all start and end velocities, drops those equal to CalcValue Zero, and returns
-        /// the smallest by CalcValue ordering without taking Abs. It is None when no nonzero
-        /// velocity remains.
+        /// The slowest nonzero speed found at the start or end of any segment. Velocities equal to
+        /// CalcValue Zero are dropped and the rest are compared by magnitude, because in signed
+        /// ordering the fastest reverse velocity would come out as the smallest. The result is
+        /// therefore never negative. It is None when no nonzero velocity remains.
         /// </summary>
         internal Option<decimal> MinVelocity
         {
             get
             {
-                var segments =
-                           BeginningVelocities.Concat(EndVelocities)
-                               .Where(v => v != CalcValue<V, VA>.Zero);
+                // Collected into a list because it is read twice below.
+                var speeds = NonzeroSpeeds(BeginningVelocities)
+                    .Concat(NonzeroSpeeds(EndVelocities))
+                    .ToList();
 
-                // The query is lazy and is enumerated twice. Any guards Min, which throws on an
-                // empty sequence.
-                return segments.Any().AsOption(() => segments.Min().ToDecimal());
+                // Any guards Min, which throws on an empty sequence.
+                return speeds.Any().AsOption(() => speeds.Min());
             }
+        }
+
+        /// <summary>
+        /// Turns signed velocities into speeds, leaving out the segments' standstill points.
+        /// The zero test is made on the original value, before the conversion to decimal.
+        /// </summary>
+        private static IEnumerable<decimal> NonzeroSpeeds(CalcArray<V, VA, A, AA> velocities)
+        {
+            return velocities
+                .Where(v => v != CalcValue<V, VA>.Zero)
+                .Select(v => Math.Abs(v.ToDecimal()));
         }
     }
 }
